When a supplier exports a currency whose code is not a recognised ISO 4217 code, the converted currency is incomplete. The supplier's rounding rule is ignored. If the optional number of decimals or the optional fractional unit is left out, it arrives as zero, even when the rounding precision is 0.01. Amounts in such a currency can then be rounded or shown wrongly. User-defined currencies should keep the supplier's rounding rule, and omitted decimals and fractional unit should follow from the data that was sent. Values the supplier does send, and recognised currencies, must convert as they do today.

Convert has two ways to build a result. It first tries to create the currency from its code alone, then copies the rounding precision and translates the rounding rule. If an ArgumentException comes up, it falls back to a longer constructor that takes names, digits, fractional unit and precision from the supplier's data. The comment in that branch says what it is for: legacy systems that export codes outside ISO 4217, such as "SWF" instead of "CHF".

The two ways do not carry the same information. The translation of the rounding rule sits wholly inside the try block, so a currency that ends in the fallback never reaches it. The constructor call there receives RoundingPrecision but no rule, and nothing sets the rule afterwards. Whatever the constructor picks by default is what the caller gets, and the supplier's choice is silently gone.

The second gap concerns the optional elements. DigitsAfterDecimalPoint and FractionalUnit are plain integers, each paired with a Specified flag for whether the element was present. The fallback passes both numbers on and looks at neither flag. A missing element therefore becomes a zero, and the receiving side has no means of telling "no decimals" from "the supplier did not say".

This matters more here than on the normal path. For a recognised code the library can probably supply decimals and fractional unit from its own table, since the code is all it is given. For a user-defined code there is no table, so the supplier's message is the only source. I know that the contractor's default currency goes through this same conversion, so an incomplete result can probably reach price handling.

Take the code "SWF" with rule ROUND_NEAREST_PRECISION_UP, precision 0.05 and both optional elements absent. Under the present lines the constructor receives 0 digits and a fractional unit of 0, and the rule is left at its default. That describes a currency without decimals that is nevertheless rounded to five hundredths, which contradicts itself. With the new behaviour the same input gives 2 digits, a fractional unit of 100 and the rule ROUND_NEAREST_PRECISION_UP.

For the rule, the simplest answer is to translate it in one place and assign it once, after the try and catch, so both ways share it. Copying the switch into the catch block would also work, but then two lists of the same four rules would have to be kept in step. I move the translation into a private method and keep ROUND_NONE as the answer for anything that is not one of the four named rules, exactly as the recognised path has it now. One consequence is that a user-defined currency with an unnamed rule now gets ROUND_NONE explicitly instead of the constructor's default.

For the digits, the best evidence in the message is the rounding precision. A supplier who rounds to 0.01 needs two decimals and one who rounds to 0.001 needs three. Counting the decimal places is a matter of multiplying by ten until the value is whole. That also ignores trailing zeros, so 0.0100 counts as two places and not four. A precision of 1 or 5 gives none, which is right for a currency without a fractional part.

Precision alone can understate the digits, though. With a precision of 0.5 and a fractional unit of 100, counting places gives one digit, while the unit calls for two. So I also look at how many digits the fractional unit needs, and take the larger of the two. For this input the present lines pass 0 and 100, and the new ones pass 2 and 100. I read the fractional unit as the number of small units in one whole unit, which its name and the constructor argument suggest but which is worth checking against the supplier's documentation.

The fractional unit is filled in the other direction, as ten to the power of the digits. It uses the resolved digits, so a supplier who sends only 3 digits gets 1000, and one who sends neither gets whatever the precision implies. With no decimals at all the unit becomes 1, which agrees with zero digits better than the zero passed today. That includes a message whose precision is 0 and which has neither optional element.

An explicit value always has to win, including an explicit zero. If the flag is set, the number is returned untouched, whatever the precision says. There is also the case of code that fills the object by hand, sets the number and forgets the flag. Today that number still reaches the constructor, so I treat any non-zero value as given even when its flag is false. Only a zero with no flag counts as missing.

Range needs a little care, because digits come from outside and nothing constrains them. Ten to the ninth still fits in an int, ten to the tenth does not. For digits below 0 or above 9 I leave the fractional unit at 0, which is what happens today, rather than let the multiplication wrap round to nonsense. Counting the digits of a given unit uses a long, because the largest int lies above ten to the ninth and the next power would overflow.

I considered putting the derived numbers into the properties themselves, so that every reader would see them. I decide against it: these properties are serialized, and a getter that invents a value would blur what the supplier really sent. Deriving only during conversion leaves the message object and its XML shape alone. The new helpers are private methods, so the serializer does not pick them up, and the signature of Convert does not change either.

For recognised codes the outcome should be the same. The currency is still created from its code, the precision is still copied and the rule goes through the same mapping. The only difference is that the rule is assigned just after the try block instead of inside it, which would matter only if that setter threw an ArgumentException; it is probably a plain property. I also document the four properties involved, since what an absent element means is otherwise found only by reading the conversion.

Tests should pin the user-defined path first: each of the four rules arriving intact, and an unnamed rule giving ROUND_NONE. Then the derivation: 0.05 with nothing else gives 2 and 100, 0.5 with unit 100 gives 2 and 100, and 3 digits alone gives 1000. An explicit zero for digits must survive a precision of 0.01, a non-zero number without its flag must be passed through, and 12 explicit digits with no unit must leave the unit at 0. One recognised code should confirm that its rule and precision are unchanged.

@@ -38,6 +38,9 @@
             }
         }
 
+        /// <summary>
+        /// The rule amounts are rounded by. Convert carries it over for recognised and for user-defined currencies.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=1)]
         public RoundingRuleEnum RoundingRule {
             get {
@@ -48,6 +51,10 @@
             }
         }
         
+        /// <summary>
+        /// The step amounts are rounded to, for example 0.05. For user-defined currencies its decimal places
+        /// also help to fill in DigitsAfterDecimalPoint when the supplier leaves that out.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=2)]
         public decimal RoundingPrecision {
             get {
@@ -78,6 +85,10 @@
             }
         }
         
+        /// <summary>
+        /// Optional. If absent, Convert derives it for user-defined currencies from
+        /// RoundingPrecision and FractionalUnit. This property itself keeps what the supplier sent.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=5)]
         public int DigitsAfterDecimalPoint {
             get {
@@ -98,6 +109,10 @@
             }
         }
         
+        /// <summary>
+        /// Optional. If absent, Convert derives it for user-defined currencies from the number of
+        /// digits after the decimal point. This property itself keeps what the supplier sent.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=6)]
         public int FractionalUnit {
             get {
@@ -143,31 +158,78 @@
             try {
                 currency = new TorvoZo.Common.Financial.Currency(CurrencyCode.ToString());
                 currency.RoundingPrecision = RoundingPrecision;
-                currency.RoundingRule = TorvoZo.Common.Financial.RoundingRule.ROUND_NONE;
-                switch (RoundingRule) {
-                    case RoundingRuleEnum.ROUND_HIGHER_PRECISION:
-                        currency.RoundingRule = TorvoZo.Common.Financial.RoundingRule.ROUND_HIGHER_PRECISION;
-                        break;
-                    case RoundingRuleEnum.ROUND_LOWER_PRECISION:
-                        currency.RoundingRule = TorvoZo.Common.Financial.RoundingRule.ROUND_LOWER_PRECISION;
-                        break;
-                    case RoundingRuleEnum.ROUND_NEAREST_PRECISION_DOWN:
-                        currency.RoundingRule = TorvoZo.Common.Financial.RoundingRule.ROUND_NEAREST_PRECISION_DOWN;
-                        break;
-                    case RoundingRuleEnum.ROUND_NEAREST_PRECISION_UP:
-                        currency.RoundingRule = TorvoZo.Common.Financial.RoundingRule.ROUND_NEAREST_PRECISION_UP;
-                        break;
-                }
             } catch (ArgumentException) {
                 // user-defined currency codes cannot be parsed. That happens for example if a legacy reservation system
                 // exports currency codes that do not conform to ISO 4217 (like "SWF" instead of "CHF")
                 currency = new TorvoZo.Common.Financial.Currency(CurrencyCode.ToString(), 0, string.Empty, 
                                                          Currency1, FractionalCurrency, 
-                                                         System.Convert.ToInt32(DigitsAfterDecimalPoint), 
-                                                         System.Convert.ToInt32(FractionalUnit), 
+                                                         ResolveDigitsAfterDecimalPoint(), 
+                                                         ResolveFractionalUnit(), 
                                                          CurrencyCode.ToString(), RoundingPrecision);                
             }
+            currency.RoundingRule = ConvertRoundingRule();
             return currency;
+        }
+        
+        private TorvoZo.Common.Financial.RoundingRule ConvertRoundingRule() {
+            switch (RoundingRule) {
+                case RoundingRuleEnum.ROUND_HIGHER_PRECISION:
+                    return TorvoZo.Common.Financial.RoundingRule.ROUND_HIGHER_PRECISION;
+                case RoundingRuleEnum.ROUND_LOWER_PRECISION:
+                    return TorvoZo.Common.Financial.RoundingRule.ROUND_LOWER_PRECISION;
+                case RoundingRuleEnum.ROUND_NEAREST_PRECISION_DOWN:
+                    return TorvoZo.Common.Financial.RoundingRule.ROUND_NEAREST_PRECISION_DOWN;
+                case RoundingRuleEnum.ROUND_NEAREST_PRECISION_UP:
+                    return TorvoZo.Common.Financial.RoundingRule.ROUND_NEAREST_PRECISION_UP;
+                default:
+                    return TorvoZo.Common.Financial.RoundingRule.ROUND_NONE;
+            }
+        }
+        
+        private int ResolveDigitsAfterDecimalPoint() {
+            // a value that was set without its Specified flag still counts as given
+            if (DigitsAfterDecimalPointSpecified || DigitsAfterDecimalPoint != 0) {
+                return DigitsAfterDecimalPoint;
+            }
+            // the precision alone may be too coarse, e.g. 0.5 for a currency with 100 fractional units
+            return Math.Max(CountDecimalPlaces(RoundingPrecision), CountUnitDigits(FractionalUnit));
+        }
+        
+        private int ResolveFractionalUnit() {
+            if (FractionalUnitSpecified || FractionalUnit != 0) {
+                return FractionalUnit;
+            }
+            int digits = ResolveDigitsAfterDecimalPoint();
+            // larger powers of ten do not fit into an int
+            if (digits < 0 || digits > 9) {
+                return 0;
+            }
+            int unit = 1;
+            for (int i = 0; i < digits; i++) {
+                unit *= 10;
+            }
+            return unit;
+        }
+        
+        // trailing zeros do not count: 0.0100 has two decimal places
+        private static int CountDecimalPlaces(decimal value) {
+            int places = 0;
+            while (value != decimal.Truncate(value)) {
+                value *= 10;
+                places++;
+            }
+            return places;
+        }
+        
+        // number of decimal digits needed to express one fractional unit, e.g. 2 for 100
+        private static int CountUnitDigits(int fractionalUnit) {
+            int digits = 0;
+            long power = 1;
+            while (power < fractionalUnit) {
+                power *= 10;
+                digits++;
+            }
+            return digits;
         }
     }
 }
